Tables built by SqliteTableAdmin ignore values the model leaves to the database. A property configured with a default value, a default SQL expression or a computed expression becomes a plain column, so an insert that omits a required one fails and a computed column stays empty. Tables created from now on, by any of the create or recreate methods, should honour those settings, including text that contains braces. SQLite will then refuse explicit writes to computed columns. Columns without such settings must keep their present definition, and existing tables must not be altered.

Each create method turns a property into one string made of the bracketed column name, the SQLite type, an optional PRIMARY KEY and an optional NOT NULL. Nothing else about the property reaches the statement. If the model says the database supplies the value, that setting is dropped silently and the table comes out without it.

That matters because EF Core acts on the same settings at insert time. When a property has a configured default and the entity holds no explicit value, EF Core leaves the column out of the INSERT and expects the database to fill it. Here the column has NOT NULL and no DEFAULT, so SQLite rejects the row. A computed property is worse when it is nullable: EF Core does not write it, nothing computes it, and it simply stays null.

Take a required bool property IsActive configured with a default of true. Today its definition is "[IsActive] INTEGER  NOT NULL", with two spaces where the empty key part sits. With the new clause it becomes "[IsActive] INTEGER  NOT NULL DEFAULT (1)", and an insert that omits the column gets 1 rather than a constraint failure.

Take also a nullable string FullName computed as FirstName || ' ' || LastName and marked as stored. Today it is just "[FullName] TEXT". Afterwards the same column carries GENERATED ALWAYS AS (FirstName || ' ' || LastName) STORED after the type, so SQLite maintains it on every write to the row.

I put the clause last in the interpolated string, after the null constraint. The existing Trim then removes the extra trailing space when the clause is empty, so a property with neither setting yields exactly the text it yields now. That is the property I care about most for compatibility: a model without defaults or computed expressions produces the same DDL to the character.

The two create methods each hold their own copy of the column lambda. Folding them into one builder is tempting, but it would move a lot of code that has nothing to do with this need. A shared private helper called at both return statements gives both methods the same behaviour, and neither can drift on this point. RecreateTableAsync drops and then creates, so it picks the change up without being touched.

Inside the helper, the computed expression is considered first and the default only when there is none. SQLite does not accept a DEFAULT on a generated column, so emitting both would make the whole statement invalid. EF Core normally refuses a property configured with both anyway, but the order makes the DDL safe regardless. When the model does not say whether the column is stored, I choose VIRTUAL, which is also what SQLite assumes when the keyword is absent.

For defaults, an SQL expression wins over a constant, and it always goes inside parentheses. SQLite demands them for anything beyond a simple literal: a version column defaulting to randomblob(8) is a syntax error without them. A constant is equally valid inside parentheses, so I use one shape for both cases instead of working out which one needs them.

Constants are the part I do not want to format by hand. Quoting strings, writing dates, turning booleans into digits and applying value converters are all things the property's relational type mapping already does, and it does them the way EF Core writes ordinary values. Asking the mapping for the literal keeps a defaulted row consistent with a row where the value was sent explicitly. An apostrophe inside a default string is doubled there too.

Two settings carry no usable value. EF Core allows a default or computed expression to be declared without giving its text, in which case the SQL is an empty string, and a constant default declared without a value is represented by DBNull. In those cases I emit nothing, because inventing a value would be a guess. The column is then defined as it is today.

There is one trap in how the statement is run. ExecuteSqlRawAsync treats its text as a format string, even without arguments, so a JSON-like default such as '{}' would be taken for a placeholder and fail. Doubling braces in the clause makes the formatter hand single ones to SQLite. I apply this only to the new clause; table and column names keep their present handling, since nothing about them is part of this need.

Existing tables are unaffected, because the statement remains CREATE TABLE IF NOT EXISTS. Someone who wants the defaults on a table that is already there has to recreate it, and recreating discards the rows. I say so in the method documentation rather than attempt an ALTER TABLE, which in SQLite cannot add a stored generated column and would be a much larger undertaking.

There is a visible consequence for new tables. Hand-written SQL that inserts into a computed column now fails, since SQLite forbids writing generated columns; that is what the model asks for, but it deserves naming. Expressions also have to be in SQLite's dialect, and whether every expression in the model is still has to be checked. One that SQLite rejects while creating the table surfaces through the existing catch as an InvalidOperationException with the table name and the original text, while an unknown function in a default may only show up on the first insert that relies on it.

Tests should run both create methods against an in-memory database and read the definitions back from sqlite_master. They should pin an unchanged definition for a plain property, a constant default on a required column that is omitted from the insert, an expression default such as randomblob(8), a string default containing both an apostrophe and braces, and computed columns in both stored and virtual form. One more case should show that calling create on a table that already exists leaves its definition alone.

@@ -1,7 +1,8 @@
 /*
  * Generates and runs raw SQLite DDL from EF Core model metadata. For an entity type T it reads the
  * table name, primary key and properties from the context's model and maps each CLR type to a
- * SQLite type. It then executes CREATE TABLE IF NOT EXISTS or DROP TABLE IF EXISTS through
+ * SQLite type. Default values and computed expressions configured on a property are carried into
+ * its column definition. It then executes CREATE TABLE IF NOT EXISTS or DROP TABLE IF EXISTS through
  * ExecuteSqlRawAsync. RecreateTableAsync drops before creating, which leaves an empty table built
  * from the current model. A T that is not mapped in the context raises InvalidOperationException,
  * and the create methods wrap every error in a new InvalidOperationException carrying the original
@@ -10,6 +11,7 @@
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace WelvaDor.Data.Services.Sqlite;
 
@@ -43,6 +45,11 @@
     /// <summary>
     /// Create a new table
     /// </summary>
+    /// <remarks>
+    /// Defaults and computed expressions from the model become part of the new table. A table that
+    /// already exists is left as it is; use <see cref="RecreateTableAsync{T}"/> to rebuild it,
+    /// which discards its rows.
+    /// </remarks>
     /// <typeparam name="T">Entity type</typeparam>
     public async Task CreateTableAsync<T>()
     {
@@ -104,9 +111,12 @@
                 // Key columns never get NOT NULL here, and nullable columns get no constraint.
                 var nullConstraint = (!isNullable && !isPrimaryKey) ? "NOT NULL" : "";
 
+                // Empty unless the model leaves the value to the database.
+                var suppliedValue = BuildSuppliedValueClause(p);
+
                 // Trim drops the trailing spaces left by empty parts; for example, a nullable
-                // string Name gives "[Name] TEXT".
-                return $"[{columnName}] {sqliteType} {pk} {nullConstraint}".Trim();
+                // string Name with no default gives "[Name] TEXT".
+                return $"[{columnName}] {sqliteType} {pk} {nullConstraint} {suppliedValue}".Trim();
             });
 
             // Only columns and the primary key are emitted; indexes and foreign keys from the model
@@ -150,6 +160,10 @@
     /// <summary>
     /// Create table if it doesn't exist
     /// </summary>
+    /// <remarks>
+    /// Defaults and computed expressions from the model are applied as in
+    /// <see cref="CreateTableAsync{T}"/>, and likewise only to a table that is newly created.
+    /// </remarks>
     /// <typeparam name="T">Entity type</typeparam>
     public async Task CreateTableIfNotExistsAsync<T>()
     {
@@ -209,7 +223,10 @@
                 var pk = isPrimaryKey && keyColumns.Count == 1 ? "PRIMARY KEY" : "";
                 var nullConstraint = (!isNullable && !isPrimaryKey) ? "NOT NULL" : "";
 
-                return $"[{columnName}] {sqliteType} {pk} {nullConstraint}".Trim();
+                // Empty unless the model leaves the value to the database.
+                var suppliedValue = BuildSuppliedValueClause(p);
+
+                return $"[{columnName}] {sqliteType} {pk} {nullConstraint} {suppliedValue}".Trim();
             });
 
             // The columns and the composite-key constraint are joined inline, one per line.
@@ -228,4 +245,63 @@
             throw new InvalidOperationException($"There was an error creating {tableName} {ex}");
         }
     }
+
+    /// <summary>
+    /// Build the part of a column definition that lets SQLite supply the value itself
+    /// </summary>
+    /// <param name="property">Mapped property</param>
+    /// <returns>A GENERATED or DEFAULT clause, or an empty string when the model sets neither</returns>
+    private static string BuildSuppliedValueClause(IProperty property)
+    {
+        // SQLite rejects a DEFAULT on a generated column, so the default is only considered when
+        // there is no computed expression.
+        var clause = BuildComputedClause(property);
+        if (clause.Length == 0)
+            clause = BuildDefaultClause(property);
+
+        // ExecuteSqlRawAsync reads the statement as a format string, so braces in a default such
+        // as '{}' must be doubled to reach SQLite as single ones.
+        return clause.Replace("{", "{{").Replace("}", "}}");
+    }
+
+    /// <summary>
+    /// Build the GENERATED clause for a computed column
+    /// </summary>
+    /// <param name="property">Mapped property</param>
+    private static string BuildComputedClause(IProperty property)
+    {
+        // The expression is empty when the model marks the column as computed without saying how.
+        var computedSql = property.GetComputedColumnSql();
+        if (string.IsNullOrEmpty(computedSql))
+            return "";
+
+        // VIRTUAL is also what SQLite assumes when neither keyword is given.
+        var storage = property.GetIsStored() == true ? "STORED" : "VIRTUAL";
+
+        return $"GENERATED ALWAYS AS ({computedSql}) {storage}";
+    }
+
+    /// <summary>
+    /// Build the DEFAULT clause for a column with a default expression or constant
+    /// </summary>
+    /// <param name="property">Mapped property</param>
+    private static string BuildDefaultClause(IProperty property)
+    {
+        // SQLite requires the parentheses for anything beyond a plain literal, for example
+        // randomblob(8), and accepts them around a literal too.
+        var defaultSql = property.GetDefaultValueSql();
+        if (!string.IsNullOrEmpty(defaultSql))
+            return $"DEFAULT ({defaultSql})";
+
+        // DBNull stands for a default that was declared without a value.
+        var defaultValue = property.GetDefaultValue();
+        if (defaultValue is null or DBNull)
+            return "";
+
+        // The type mapping quotes the value and applies any converter, so the default is written
+        // the same way as a value that EF Core sends itself.
+        var literal = property.GetRelationalTypeMapping().GenerateSqlLiteral(defaultValue);
+
+        return $"DEFAULT ({literal})";
+    }
 }
